In the gem race, the gem threshold can be tuned per match, but the closing countdown always starts from ten. Let designers choose how long a leader must hold on before the match ends, down to an immediate finish, with today's length as the default.

When a check finds a winner and no countdown is running, the code sets bWinnerCD and puts a literal 10.0f into WinnerCDTime; every later check that still finds one subtracts 1. The match is decided at zero, so it always takes eleven consecutive checks. GEM_WinnerNums, the other half of the win rule, is already a serialized field with a default of 100. A mode with a low threshold probably wants a different holding time from one with a high threshold, and today that means changing code.

I put the starting value in a serialized protected int beside GEM_WinnerNums, since that is where someone tuning this mode already looks and a derived mode can set it too. Changing the tick interval instead would also alter the match length, but it would make the announced numbers run faster or slower, which is a different effect. An int suits the value because the countdown moves in whole steps and has to land on zero; a fractional start such as 2.5 would step over it.

The default of 10 gives the same sequence as now: 10 on the first check, 0 on the eleventh. With 5, the present code still begins at 10, while the new code begins at 5 and reaches zero on the sixth check. With 0, the first check that finds a winner is already at zero, which is a usable sudden finish. A negative start would only move further from zero with each decrement, so I clamp it to 0 where the countdown begins.

The arena builder creates this mode by type for ARENA_CONTEND and passes no countdown length, so it keeps the default. The comments that state ten steps and the eleventh check have to follow the setting. A test should pin down the check on which the match ends for 10, 5, 0 and -3, and that a countdown begun again after losing the winner starts from the configured value.

@@ -1,6 +1,6 @@
 /*
  * Plays a gem race on top of the arena mode, with the ranking sorted by gems. Once a player or a
- * team reaches GEM_WinnerNums, a countdown of ten steps starts; it advances each time rtLimitTime
+ * team reaches GEM_WinnerNums, a countdown from WinnerCDSteps starts; it advances each time rtLimitTime
  * is ready and is broadcast as GameTimeElapsed. If no one is at the threshold any more, the
  * countdown resets. At zero, the team or the local player with the most gems decides win or loss.
  * A dying player drops part of their gems as pickups, is kicked, and after three seconds comes
@@ -27,6 +27,13 @@
 	[SerializeField]
 	protected int GEM_WinnerNums = 100;
 
+	/// <summary>
+	/// Value the countdown starts from once the gem threshold is reached. 0 ends the game on the
+	/// first check that finds a winner, and negative values count as 0.
+	/// </summary>
+	[SerializeField]
+	protected int WinnerCDSteps = 10;
+
 	/********************************/
 	protected override void doInitGame()
 	{
@@ -74,16 +81,17 @@
 
 	protected void doCheckGameOver()
 	{
-		// The first ready check that finds a winner sets 10, and each later check subtracts 1, so
-		// the game ends on the eleventh check in a row. Losing the winner resets the value and
-		// broadcasts -1.
+		// The first ready check that finds a winner sets WinnerCDSteps, and each later check
+		// subtracts 1, so the game ends after WinnerCDSteps further checks in a row (the eleventh
+		// check by default). Losing the winner resets the value and broadcasts -1.
 		bool hasWin = doCheckForWinners();
 		if(hasWin)
 		{
 			if(!bWinnerCD)
 			{
 				bWinnerCD = true;
-				WinnerCDTime = 10.0f;
+				// A negative start would never count down to zero.
+				WinnerCDTime = Mathf.Max(0, WinnerCDSteps);
 			}else{
 				WinnerCDTime --;
 			}
